The introduction page offers two choices, signing up and continuing as guest, and today nothing stops them from overlapping. If guest mode is chosen while a sign-up is still pending, both finish: the app navigates twice and the second one fails with an exception. A sign-up step that throws also leaves the loading indicator on screen.

Only one choice should be handled at a time. Further taps should do nothing while one is running or after one has finished, and a failed attempt must still allow another. The indicator should be hidden once per sign-up, whatever the outcome.

When no account id is stored, GetAccessToken hands two commands to the introduction page and waits on a single TaskCompletionSource. Each command makes its own SetResult call, and neither knows anything about the other. That works only as long as exactly one of them reaches that call, exactly once. Nothing in these lines enforces that, and the sign-up command is slow by nature because it waits for an interactive login in the middle.

Take a concrete run. The user taps sign-up, the login is pending, and then a guest tap gets through. The guest command sets WellbeingIntroductionComplete, navigates and completes the task with an empty string, so the caller resumes without a token. Later the login returns the token "abc". The sign-up command now sets FirstLoginCompleted, navigates a second time and calls SetResult("abc") on a source that is already completed, which throws InvalidOperationException. The caller has been told there is no token although the user is signed in.

The second navigation is arguably worse than the exception. The continuation probably goes back one page when the caller supplies none, so running it twice could take the user off a page they should have stayed on. Replacing SetResult with TrySetResult would therefore be the wrong repair: it would silence the exception and leave the double navigation, the contradictory flags and the lost token as they are. The overlap has to be stopped before a command does any work, not at the point where the result is set.

So I want one gate shared by both commands. A local delegate, runChoice, checks isChoiceRunning, returns straight away if it is set, and otherwise sets it and awaits the choice. The check and the assignment happen before the first await. Taps start on the UI thread, so a plain bool is enough and I see no need for a lock or an interlocked counter. AsyncCommand may already refuse to run twice by itself, which I would still have to check, but it could not know about the other command in any case.

The gate has to open again after an attempt that did not finish the flow. The existing comment says that a failed or cancelled sign-up leaves the page open for another try or for guest mode, and that must stay true. In the finally block I assign isChoiceRunning from taskCompletionSource.Task.IsCompleted. If the source is still pending, the flag becomes false and either button works again. If the source is complete, the flag stays true and every later tap on this pair is ignored. One expression covers a cancelled login, an exception and success.

With the gate in place, the same run goes differently. The sign-up tap sets the flag, and the guest tap finds it set and returns without touching configuration, tracking or navigation. When the login yields "abc", the sign-up command navigates once and completes the task with "abc". If the login yields an empty string instead, the source stays pending, the flag drops back to false, and the next guest tap completes the task with an empty string as it does now.

I keep the gate as a local beside the completion source instead of making it a field. The state belongs to one introduction flow, and each call that finds no account id builds a new pair of commands with a new source. A field would mix up two such calls and would need resetting at the right moment. The service is also registered as transient, so a field would not give any application-wide protection. A captured local lives precisely as long as the commands that use it.

The second weakness is the loading indicator. It is shown first, and the calls that hide it are only reached if everything before them succeeds. Suppose storing FirstLoginCompleted throws: Task.WhenAll rethrows, both HideLoadingIndicator calls are skipped, and the introduction page stays behind the indicator. A failure in the tracking call at the start has the same effect. The page may then be unusable, even though the flow is still pending and a retry would be reasonable.

On success there is the opposite flaw: the indicator is hidden before navigation and then hidden again after the result is set. If the next page or the resumed caller has switched on an indicator of its own by then, the second call could turn it off. I therefore move showing, login, flags and hiding into a private method, SignUpWithLoadingIndicator, with the hide in a finally block. Every successful show gets one hide, and since the method returns before navigateToNextPage is called, the indicator still disappears before navigation.

For the failing-storage example the new lines hide the indicator once, let the same exception travel on to the command, and leave isChoiceRunning false because the source is not complete. I deliberately do not swallow the exception or pass it into the completion source. The caller keeps waiting for a choice, as it does today, and the user can tap either button again. The same holds if navigation throws: the result is not set and the gate opens.

One consequence deserves saying plainly: while a login is pending, guest mode is unavailable. I considered letting the guest tap win and discarding the late sign-up, but the login probably saves the account by itself, so discarding its token would leave the app half signed in. Ignoring the tap is the consistent choice, and the indicator suggests the page is meant to be busy then. The documentation on ContinueAsGuestCommand should state this rule, because the page binds to both commands.

A test should hold the login open with its own completion source, execute both commands, then release it, and assert one navigation and the token as the result. A second should return an empty token first and check that guest mode still completes the flow afterwards. A third should make the configuration service throw and verify that the indicator is hidden exactly once and that a retry succeeds. Counting hide calls on a plain success covers the duplicate.

@@ -79,6 +79,8 @@
         /// <summary>
         /// Set together with SignUpCommand on each GetAccessToken call that finds no account id,
         /// replacing any earlier pair. Both go to the introduction page as navigation parameters.
+        /// Only one of the pair runs at a time; executing either one meanwhile, or after the
+        /// introduction flow has finished, does nothing.
         /// </summary>
         public IAsyncCommand ContinueAsGuestCommand { get; private set; }
             
@@ -104,36 +106,47 @@
                 // callers wait for the user's choice, not just for navigation.
                 var taskCompletionSource = new TaskCompletionSource<string>();
 
-                SignUpCommand = new AsyncCommand(async _ =>
-                {
-                    await _activityIndicatorService.ShowLoadingIndicator();
-
-                    await LogDataTracking("SignUpButtonClicked");
-
-                    var accessToken = await GetAccessTokenInteractively(uiParent);
+                // Shared by both commands, so that sign-up and guest mode can never both finish
+                // the same introduction flow.
+                var isChoiceRunning = false;
+
+                Func<Func<Task>, Task> runChoice = async choice =>
+                {
+                    if (isChoiceRunning)
+                    {
+                        return;
+                    }
+
+                    isChoiceRunning = true;
+
+                    try
+                    {
+                        await choice();
+                    }
+                    finally
+                    {
+                        // An unfinished attempt allows another one; a finished flow stays closed.
+                        isChoiceRunning = taskCompletionSource.Task.IsCompleted;
+                    }
+                };
+
+                SignUpCommand = new AsyncCommand(async _ => await runChoice(async () =>
+                {
+                    var accessToken = await SignUpWithLoadingIndicator(uiParent);
 
                     // A failed or cancelled sign-up leaves the completion source unset, so the
                     // page stays open for another try or for guest mode.
                     if (!string.IsNullOrEmpty(accessToken))
                     {
-                        await Task.WhenAll(
-                            _configurationService.SetConfiguration<bool>(ConfigurationKeys.FirstLoginCompleted, true),
-                             _configurationService.SetConfiguration<bool>(ConfigurationKeys.WellbeingIntroductionComplete, true),
-                        LogDataTracking("SignUpSuccessful"));
-
-                        await _activityIndicatorService.HideLoadingIndicator();
-
                         // Navigation finishes before the result is set, so the caller resumes only
                         // once the next page has been reached.
                         await navigateToNextPage();
 
                         taskCompletionSource.SetResult(accessToken);
                     }
-
-                    await _activityIndicatorService.HideLoadingIndicator();
-                });
-
-                ContinueAsGuestCommand = new AsyncCommand(async _ =>
+                }));
+
+                ContinueAsGuestCommand = new AsyncCommand(async _ => await runChoice(async () =>
                 {
                     await LogDataTracking("ContinueAsGuestButtonClicked");
 
@@ -147,7 +160,7 @@
                     // Guest mode returns an empty string, the same value the token methods give on
                     // failure.
                     taskCompletionSource.SetResult(string.Empty);
-                });
+                }));
 
                 var parameter = new NavigationParameters();
 
@@ -179,6 +192,37 @@
             await _dataTrackingService.TrackEvent(dataTrackingEvent);
         }
 
+        /// <summary>
+        /// Runs the interactive login behind the loading indicator and, when a token arrives, sets
+        /// the first login and introduction flags. Without a token the flags stay as they are.
+        /// </summary>
+        private async Task<string> SignUpWithLoadingIndicator(object uiParent)
+        {
+            await _activityIndicatorService.ShowLoadingIndicator();
+
+            try
+            {
+                await LogDataTracking("SignUpButtonClicked");
+
+                var accessToken = await GetAccessTokenInteractively(uiParent);
+
+                if (!string.IsNullOrEmpty(accessToken))
+                {
+                    await Task.WhenAll(
+                        _configurationService.SetConfiguration<bool>(ConfigurationKeys.FirstLoginCompleted, true),
+                        _configurationService.SetConfiguration<bool>(ConfigurationKeys.WellbeingIntroductionComplete, true),
+                        LogDataTracking("SignUpSuccessful"));
+                }
+
+                return accessToken;
+            }
+            finally
+            {
+                // Also reached when a step above throws, so the page never stays blocked.
+                await _activityIndicatorService.HideLoadingIndicator();
+            }
+        }
+
         public async Task<string> GetAccessTokenInteractively(object uiParent)
         {
             try
